The party list row prints a party's total HP as a bare number in the same colour whatever its value. A player looking over the rows before a multiplayer battle has to read and compare every figure to notice a party that is too weak.

We want a row to make party HP stand out when it falls below a limit, with both the limit and the warning colour adjustable on the row in the Unity inspector. A row that is later filled with a stronger party must go back to its usual look. With no limit set, rows must look exactly as they do today.

At the moment the HP figure is handled in one step: the array from `GetPartyHP_Heal` comes back, `hp[0]` is turned into text and assigned to `ulPartyHP.text`, and the code moves on to the heal rate. Nothing there looks at how large the number is, so 900 and 90000 are drawn alike, in whatever colour the label already has. The need is purely visual, and the value it depends on is already at hand.

The first question is where the limit should come from. What counts as weak probably depends on the quest and on balance decisions, and nothing in this row tells me the right figure. A hard-coded constant would be a guess that changes every existing row. The component already takes its labels and objects as public fields, so I put a public integer and a public colour next to them. The integer starts at 0, which means off, and rows whose saved data lacks the field pick up that default. Nobody sees a difference until someone types in a limit.

I could pass the limit through `setData` instead. The matching menu fills a row with `setData(index, pdat)` and then calls `setMessage(playerID, 1)`, so that route would mean a new parameter or an overload and a caller that knows about colours. A display setting belongs on the row, and the existing calls keep compiling and behaving as they do.

The part that needs care is getting the usual colour back. Assigning `ulPartyHP.color` overwrites the colour the label was designed with, so it has to be remembered first. I don't want a third public field for the normal colour: its default would be a guess too, and an existing row could change its look. Reading it in `Awake` is tempting, but the root menu assigns some of the row's arrays from code after fetching the component, so I would rather not assume every reference is in place that early. Reading the colour at the moment the warning is first applied avoids the question, because the label must exist by then: its text has just been set.

That leads to a small flag recording whether the warning is showing. If the wanted state equals the current one, the method returns without touching the label. On the way into the warning it saves the label's colour and applies the warning colour; on the way out it puts the saved colour back. Without the flag, two weak parties in a row would make the second call save the warning colour as the normal one, and the label would never recover.

Take a limit of 5000 on a row first given a party with 4200 HP. Today the label reads 4200 in its own colour. With the new lines it still reads 4200, but in the warning colour. If the same row is then given a party with exactly 5000, today nothing but the text changes; now the text becomes 5000 and the saved colour returns, because the comparison is strictly below. With the limit left at 0, the 4200 party keeps the label's own colour, just as now.

A few edges follow from the condition. A negative limit counts as off, the same as 0. A total of 0 HP is marked whenever a limit is set, which seems right for a party that cannot survive anything. The limit is only examined when a party is put into the row, so changing it in the inspector during play takes effect at the next fill. The chosen colour replaces the label's colour including its alpha, so whoever picks it should keep it opaque. The heal rate keeps its look, since only HP is being judged.

A test should fill one row several times with a limit of 5000 and check the label colour after each: 4200 marked, 3000 still marked, 5000 restored to the starting colour, 4999 marked again. The step from 4200 to 3000 before the recovery is the important one, as it proves the saved colour survives repeated warnings. A second case with the limit at 0 should show that a low total leaves the colour alone. The summary at the top of the class also describes what the row shows, so it should mention the warning and how to switch it off.

@@ -1,7 +1,8 @@
 /*
  * One row of the multiplayer party list, created and filled by Menu_MultiMatching. setData shows
  * either an empty slot with an entry message or a player's name, leader marker, members, party HP
- * and heal rate. setMessage switches the entry-message sprite, and ClickItem opens the party
+ * and heal rate. Party HP below lowPartyHP is drawn in lowPartyHPColor; a limit of 0 turns
+ * this off. setMessage switches the entry-message sprite, and ClickItem opens the party
  * detail window for the stored party.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 		public GameObject[] goCharaDataArray;
 		public GameObject[] goSupportCharaDataArray;
 
+		/// <summary>
+		/// Party HP below this limit is drawn in lowPartyHPColor. 0 or less turns the warning off.
+		/// </summary>
+		public int lowPartyHP = 0;
+		/// <summary>
+		/// Colour of the party HP label while the warning is showing.
+		/// </summary>
+		public Color lowPartyHPColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
 		// パーティー番号
 		private int PartyIndex;
 
@@ -35,6 +45,12 @@
 
 		// パーティデータ
 		private PartyData partyData;
+
+		// HP警告表示中かどうか
+		private bool IsLowHPShown = false;
+
+		// 警告前のHPラベルの色
+		private Color NormalHPColor;
 
 		// キャラ描画位置
 		private readonly int CharaDataBaseX = -239;
@@ -108,6 +124,7 @@
 				// GetPartyHP_Heal returns an array; hp[0] is shown as party HP, and hp[0] together
 				// with hp[1] gives the heal rate.
 				ulPartyHP.text = hp[0].ToString();
+				showLowHP(hp[0]);
 
 				// 回復力設定
 				ulPrayRcvNum.text = BattleCommon.GetHealRate(hp[0], hp[1], 1.0f).ToString();
@@ -140,6 +157,31 @@
 		}
 
 		// ========================================== //
+		// HPが基準値より低い場合、HPラベルの色を変更
+		private void showLowHP(int partyHP)
+		{
+			bool isLow = (lowPartyHP > 0 && partyHP < lowPartyHP);
+
+			// Already in the wanted state. Saving the colour again here would store the
+			// warning colour as the normal one.
+			if(isLow == IsLowHPShown)
+			{
+				return;
+			}
+
+			if(isLow)
+			{
+				NormalHPColor = ulPartyHP.color;
+				ulPartyHP.color = lowPartyHPColor;
+			}
+			else
+			{
+				ulPartyHP.color = NormalHPColor;
+			}
+			IsLowHPShown = isLow;
+		}
+
+		// ========================================== //
 		private void ClickItem()
 		{
 			SoundDrv.PlaySe("se1001");
